Recovery requests for dropped conference calls do not come when the configured delay says they should. They can be up to about a second late, which matters most with short delays, and a change to the system clock can hold one back for as long as the clock was moved or release it early. The coordinator also wakes every second for its whole lifetime, even when no call needs recovery. Requests should be raised as soon as the delay has really elapsed, whatever happens to the system time, with no background wake-ups while nothing is waiting. Attempt counting, cancellation and parking must stay as they are.

The coordinator's job is to wait a set time after a caller-side drop and then ask for the call to be placed again. At present the waiting is done by polling. The constructor starts a timer with a one-second due time and a one-second period, and every tick walks the pending entries and compares each DueUtc with DateTime.UtcNow. The comment beside the timer already admits the consequence: a request fires somewhere between RecoveryDelay and about one second after it.

That polling costs two things. The first is accuracy, because the tick grid starts at construction and has nothing to do with when a call drops. The second is idle work: the timer keeps ticking while pending is empty, or while every entry is parked, and each of those ticks takes the lock only to find nothing. For most of a coordinator's life there is probably nothing to recover.

A separate weakness sits in the due time itself. It is a wall-clock value, built from DateTime.UtcNow plus the delay and compared with a later DateTime.UtcNow. What I want to measure is elapsed time, and the wall clock does not promise that. A time sync or a manual correction between the drop and the tick shifts the wait by the size of the correction.

Take the defaults, with RecoveryDelay at five seconds, and a drop 10.1 seconds after construction. The entry is due at 15.1. The tick at about 15 seconds finds it not yet due, and the tick at about 16 raises it, so the user waits roughly 5.9 seconds. With the timer armed from the drop itself, the wait handed to it is about 5000 milliseconds and the request comes at about 15.1. The gap is worse in proportion for short delays: with RecoveryDelay at 200 milliseconds, the present code can take about 1.2 seconds.

Now take a drop at 12:00:00 with the clock set back one hour two seconds later. DueUtc is 12:00:05, but the clock now reads 11:00:02, so the comparison stays false until the clock gets back to 12:00:05, more than an hour after the drop. If the clock goes forward an hour instead, the very next tick raises the request, well before five seconds have passed. With due times taken from a running Stopwatch, neither correction has any effect, and the request comes after five real seconds.

The smallest remedy would be a shorter period, say 100 milliseconds. That trims the lateness but multiplies the idle wake-ups by ten and leaves the clock problem alone. Giving each entry its own timer would be accurate, but every path that removes or reschedules an entry would then have to dispose or reset one, and a callback already queued for a cancelled entry would need a way to recognise that it is stale. A single one-shot timer aimed at the earliest due entry keeps the present shape: one callback, one dictionary and one lock. A stale wake-up simply finds nothing due.

The central piece is therefore one helper, ArmTimer, which looks through pending for the earliest due time and sets the timer to it, or leaves the timer idle if nothing is waiting. It has to run with syncRoot held after anything that adds, removes or reschedules an entry. That means both branches of Observe, both outcomes in CompleteAttempt, and the end of the locked part of Timer_Tick. Scanning the dictionary each time is fine, since the number of calls in recovery at once is probably tiny and a sorted structure would be more to keep consistent than it saves.

Parking currently works by setting DueUtc to DateTime.MaxValue, and that would fit badly here. The scan would pick a far-future value as a real due time and arm the timer for it. I make the due time nullable instead, with null meaning parked. The scan skips null, and in the tick the lifted comparison of null with the current reading is false, so a parked entry still cannot be raised twice. CompleteAttempt or a new Disconnected gives it a due time again, as now.

A one-shot timer brings a rounding trap that polling never had. The runtime's timer works in whole milliseconds and can run slightly ahead of the Stopwatch. If it fires with 0.4 milliseconds still to go and the remainder is truncated to zero, it fires again at once, possibly several times in a row. Rounding the remainder up gives one extra wait of a millisecond instead. The tick must also tolerate waking early, so it leaves an entry that is not quite due in place and arms again for the rest.

The two ends of the range need care as well. The timer rejects due times beyond a little under fifty days, whereas RecoveryDelay is a plain TimeSpan that anyone can set. I cap a single wait at int.MaxValue milliseconds, roughly 24.8 days, and a longer delay is covered by waking, finding nothing due and arming again. At the other end, a zero or modestly negative delay yields a wait of zero, so the request is raised on a pool thread as soon as one is free. An absurd delay that overflows the addition still throws, though from TimeSpan arithmetic rather than DateTime. In Observe I compute the due time before touching the dictionary, so such a failure cannot leave a half-built entry behind.

Dispose has to change too. It currently sets the flag and disposes the timer before it takes syncRoot. That is harmless while nothing else touches the timer after construction, but once Observe and CompleteAttempt arm it, one of them could be partway through its locked work when the timer disappears, and changing a disposed timer can throw. Moving the flag, the clearing of pending and the disposal under the same lock closes that window. Disposing a timer this way does not wait for running callbacks, so holding the lock there cannot deadlock with a tick that is waiting for it.

In the tick I arm the timer before the handlers run, not after. If arming waited for the handlers, one slow handler would delay every other call's recovery, which the periodic timer does not do today. The price is that two calls that drop a few milliseconds apart may now be raised from two callbacks that overlap, where before they would usually share a tick. Overlap is already possible today whenever a handler runs past the next tick, so handlers have to cope with it anyway. ReapersSipsorceryConferenceEngine subscribes to RecoveryRequested, and it is worth checking that its handler does not rely on requests arriving one after another.

What callers use stays put. The engine constructs the coordinator without arguments, feeds it through Observe, reports through CompleteAttempt and disposes it, and none of those signatures move. A repeated disconnect still refreshes the snapshot and restarts the delay without touching the attempt number, and a failed attempt below MaximumAttempts still raises Attempt by one and waits RecoveryDelay again. The only difference a subscriber should notice is that requests come closer to the delay that was asked for.

Tests should pin the timing with generous margins. With a delay of 200 milliseconds, a request must not arrive before the delay and should arrive well inside a second. With two calls dropped at different moments, cancelling the earlier one must still let the later one come due, which shows that arming after a removal works. A failed first attempt should bring a second request numbered 2, and a second failure should bring nothing more. Finally, calling Observe and Dispose from several threads at once should never throw, since that is the race the locking in Dispose is there to prevent.

@@ -2,13 +2,17 @@
  * Tracks conference calls whose caller-side leg dropped and, after a delay, asks the application
  * through RecoveryRequested to place them again. Observe feeds participant changes in: a
  * caller-side Disconnected creates or refreshes a pending entry keyed by call id, while Connected,
- * Removed, TimedOut and Failed cancel it. A one-second timer raises the request for each entry
- * that has come due and then parks it. The entry stays parked until CompleteAttempt reports the
- * outcome, which either clears it or schedules the next attempt, up to MaximumAttempts. All
- * pending state is guarded by syncRoot.
+ * Removed, TimedOut and Failed cancel it. A one-shot timer is armed for the earliest waiting
+ * entry, raises the request for each entry that has come due and then parks it; while nothing is
+ * waiting the timer is idle. The entry stays parked until CompleteAttempt reports the outcome,
+ * which either clears it or schedules the next attempt, up to MaximumAttempts, or until a new
+ * Disconnected schedules it again. Due times come from a monotonic clock, so a change to the
+ * system time does not move them. All pending state, and the arming of the timer, is guarded by
+ * syncRoot.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObneBex.Services.Camera.Sipsorcery
 {
@@ -25,13 +29,27 @@
         private sealed class RecoveryEntry
         {
             public ReapersConferenceCallSnapshot Call;
-            public DateTime DueUtc;
+            /// <summary>
+            /// Reading of the coordinator's clock at which the next request is due, or null while
+            /// the entry is parked and its attempt is in flight.
+            /// </summary>
+            public TimeSpan? Due;
             public int Attempt;
         }
+
+        /// <summary>
+        /// Longest single wait given to the timer, which rejects due times of about 50 days and
+        /// more. A longer delay is covered by waking early and arming the timer again.
+        /// </summary>
+        private const long MaximumWaitMilliseconds = int.MaxValue;
 
         private readonly object syncRoot = new object();
         private readonly System.Threading.Timer timer;
         /// <summary>
+        /// Measures elapsed time only, so due times do not depend on the system time.
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
         /// Call ids are compared case-insensitively, so ids differing only in case share one entry.
         /// </summary>
         private readonly Dictionary<string, RecoveryEntry> pending = new Dictionary<string, RecoveryEntry>(StringComparer.OrdinalIgnoreCase);
@@ -46,9 +64,9 @@
         {
             RecoveryDelay = TimeSpan.FromSeconds(5.0);
             MaximumAttempts = 2;
-            // The timer ticks every second, so a request fires between RecoveryDelay and about one
-            // second after it.
-            timer = new System.Threading.Timer(Timer_Tick, null, TimeSpan.FromSeconds(1.0), TimeSpan.FromSeconds(1.0));
+            // Nothing is pending yet, so the timer starts idle. ArmTimer gives it a due time once
+            // an entry is waiting.
+            timer = new System.Threading.Timer(Timer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
         }
 
         public void Observe(ReapersConferenceParticipantChange change, ReapersConferenceCallSnapshot call)
@@ -71,7 +89,10 @@
                     case ReapersConferenceParticipantChange.Removed:
                     case ReapersConferenceParticipantChange.TimedOut:
                     case ReapersConferenceParticipantChange.Failed:
-                        pending.Remove(call.CallId);
+                        if (pending.Remove(call.CallId))
+                        {
+                            ArmTimer();
+                        }
                         return;
                     case ReapersConferenceParticipantChange.Disconnected:
                         // Only the side that placed the call schedules recovery; a disconnect seen
@@ -80,18 +101,18 @@
                         {
                             return;
                         }
+                        TimeSpan due = clock.Elapsed.Add(RecoveryDelay);
                         if (!pending.TryGetValue(call.CallId, out RecoveryEntry entry))
                         {
-                            entry = new RecoveryEntry { Call = Clone(call), DueUtc = DateTime.UtcNow.Add(RecoveryDelay), Attempt = 1 };
+                            entry = new RecoveryEntry { Attempt = 1 };
                             pending[call.CallId] = entry;
                         }
-                        else
-                        {
-                            // A repeated disconnect refreshes the snapshot and restarts the delay
-                            // but keeps the attempt count.
-                            entry.Call = Clone(call);
-                            entry.DueUtc = DateTime.UtcNow.Add(RecoveryDelay);
-                        }
+
+                        // A repeated disconnect refreshes the snapshot and restarts the delay but
+                        // keeps the attempt count.
+                        entry.Call = Clone(call);
+                        entry.Due = due;
+                        ArmTimer();
                         return;
                 }
             }
@@ -113,18 +134,48 @@
                 if (succeeded || entry.Attempt >= MaximumAttempts)
                 {
                     pending.Remove(oldCallId);
+                    ArmTimer();
                     return;
                 }
 
                 entry.Attempt++;
-                entry.DueUtc = DateTime.UtcNow.Add(RecoveryDelay);
-            }
+                entry.Due = clock.Elapsed.Add(RecoveryDelay);
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Points the timer at the earliest waiting entry, or leaves it idle when no entry is
+        /// waiting. Must be called with syncRoot held, after every change to pending or to a due
+        /// time.
+        /// </summary>
+        private void ArmTimer()
+        {
+            TimeSpan? earliest = null;
+            foreach (RecoveryEntry entry in pending.Values)
+            {
+                if (entry.Due.HasValue && (!earliest.HasValue || entry.Due.Value < earliest.Value))
+                {
+                    earliest = entry.Due;
+                }
+            }
+
+            if (!earliest.HasValue)
+            {
+                timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            // The timer counts whole milliseconds. Rounding up keeps a remainder below one
+            // millisecond from becoming zero and firing the timer over and over until it is due.
+            double wait = Math.Ceiling((earliest.Value - clock.Elapsed).TotalMilliseconds);
+            long dueTime = (long)Math.Max(0.0, Math.Min(wait, MaximumWaitMilliseconds));
+            timer.Change(dueTime, System.Threading.Timeout.Infinite);
         }
 
         private void Timer_Tick(object state)
         {
             List<RecoveryEntry> ready = new List<RecoveryEntry>();
-            DateTime now = DateTime.UtcNow;
             lock (syncRoot)
             {
                 if (disposed)
@@ -132,17 +183,24 @@
                     return;
                 }
 
+                // The timer can run slightly ahead of the clock. An entry that is not quite due
+                // keeps waiting, and ArmTimer below covers the rest of its delay.
+                TimeSpan now = clock.Elapsed;
                 foreach (KeyValuePair<string, RecoveryEntry> item in pending)
                 {
-                    if (item.Value.DueUtc <= now)
+                    // The comparison is false for a parked entry, whose due time is null.
+                    if (item.Value.Due <= now)
                     {
                         ready.Add(item.Value);
-                        // Setting the due time to MaxValue keeps later ticks from raising the
-                        // entry again while its attempt is in flight. Only CompleteAttempt or a
-                        // new Disconnected reschedules it.
-                        item.Value.DueUtc = DateTime.MaxValue;
+                        // Clearing the due time keeps later ticks from raising the entry again
+                        // while its attempt is in flight. Only CompleteAttempt or a new
+                        // Disconnected reschedules it.
+                        item.Value.Due = null;
                     }
                 }
+
+                // Armed before the handlers run, so a slow handler does not hold up other calls.
+                ArmTimer();
             }
 
             // Handlers run outside the lock and each gets a fresh clone. Handler code therefore
@@ -179,16 +237,18 @@
         /// </summary>
         public void Dispose()
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            disposed = true;
-            timer.Dispose();
-            lock (syncRoot)
-            {
+            // ArmTimer uses the timer under syncRoot, so the timer is disposed under it as well.
+            // Otherwise a concurrent Observe or CompleteAttempt could arm a disposed timer.
+            lock (syncRoot)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
                 pending.Clear();
+                timer.Dispose();
             }
         }
     }
